Signing a signature field makes the fields selected by its lock settings read-only, and clearing the signature makes them writable again. The rules for choosing those fields are written out in full in both operations, so a change to one can easily miss the other and leave fields locked after a clear. State the selection rules once and have signing and clearing both follow them. Document for users of `LockFields` what a null list means. This is a cleanup only: the same fields must be locked and released as today, in the same order.

The field lock is applied in `BeginSign` and released in `Clear`. Each method contains its own loop over `m_oAcroForm`, with the same three-part condition on `m_oLockFields` and `m_eLockAction`, the same `oNamePath` list of names already handled, and the same special case for the field being signed. I compare the two loops, and the only difference in behaviour is the value assigned to `oField.ReadOnly`: true when signing, false when clearing.

The risk lies in how the two passes depend on each other. Clearing is only correct if it selects the same fields that signing selected. Today this is promised by a comment in `Clear`, which says that the pass uses the same selection rules as `BeginSign`. Nothing enforces that promise. If someone adjusts the condition in one loop and forgets the other, a field could be made read-only by signing and never released, or released without having been locked.

So I want one private method that performs the whole pass and takes the read-only value as its parameter. `SetLockedFieldsReadOnly(true)` serves signing and `SetLockedFieldsReadOnly(false)` serves clearing. It returns whether the signature field itself is among the selected fields, because both loops currently compute that in the local `lockingSelf`.

The return value matters because the signature field is deliberately not touched inside the loop. The comment in `BeginSign` says that it becomes read-only only after its widget is locked further down, and `Clear` also just records the fact in its loop. If the shared method changed `ReadOnly` on this field directly, it would break that ordering. Both methods therefore keep a local called `lockingSelf`, still a `bool`, now initialised from the call. The code that reads it later should need no change.

A narrower alternative is to extract only the condition into a predicate and leave both loops in place. That would remove the most delicate lines, but the handling of repeated names and the special case for this field would still exist twice, and those also decide which fields get touched. Passing a delegate for the action goes too far the other way, since the only thing that varies is one boolean. The parameter is the smallest form that covers the real difference.

Both loops are currently skipped when `m_eLockAction` is `LockActionEnum.None`. I keep that as an early return of false at the top of the method. It has to come before the test for a null list, because a null `m_oLockFields` selects every field. Without the early return, a signature field with no lock at all, meaning action `None` and a null list, would make the whole form read-only when signed.

One combination looks odd and I preserve it on purpose. With the action `All` and a list that is not null, none of the three parts of the condition holds: the list is not null, and the action is neither `Include` nor `Exclude`. Nothing is selected today, and nothing is selected afterwards. Whether `All` should ignore the list is a question of behaviour and does not belong in a cleanup. Once the condition exists in a single place, however, that question can be settled for signing and clearing together.

As an example, take a form whose fields are `Name`, `Total` and `Sig1`, where `Sig1` is the field being signed, with the action `Include` and a list of `Total` and `Sig1`. In the present `BeginSign`, `Name` is not selected, `Total` gets `Edit`, `ReadOnly = true` and `Rebuild`, and `Sig1` only sets `lockingSelf` to true. In the new code `Name` reaches the `continue`, `Total` gets the same three calls with `pReadOnly` equal to true, and the method returns true because of `Sig1`. Clearing gives the same selection, with `Total` set to false instead.

For the same form with the action `Exclude` and a list holding only `Total`, the present condition selects `Name` and `Sig1`. `Name` is made read-only and `lockingSelf` is true, while `Total` is left alone. The new method evaluates the same condition, so it changes `Name`, skips `Total` and returns true. With a null list and any action other than `None`, all three names are selected in both versions.

Fields that share a full name need some care. The present code tests the selection first and then checks `oNamePath`, so only the first field with a given name is processed. I fold both tests into one guard that continues when the field is not selected or its name is already recorded, and I add the name only after that guard. The first occurrence still wins. This includes the case where another field with the same full name as the signature field comes earlier in the form: the signature field is then skipped and the result is false, exactly as now.

I read `oField.NameFull` once per field and use `sName` in the condition, where the present code reads the property again for each `Contains` call. The name is probably stable between those reads, as nothing in the loop changes it before the condition is evaluated. I keep `oNamePath` as a `List<string>`, because replacing it with a set would be a performance change that nothing here calls for. The enumeration order of `m_oAcroForm` and the order of `Edit`, `ReadOnly` and `Rebuild` on each field also stay as they are.

The comment in `Clear` has to change. It refers to a pass written out below it, and it also claims that clearing undoes exactly the read-only state that signing applied. That claim is too strong: a selected field that was already read-only before signing is set to `ReadOnly = false` by the clear. I leave that behaviour alone and replace the comment with one that says only that the pass is shared with `BeginSign`.

The rule for a null list is currently stated only in a comment inside the `BeginSign` loop, while the summary of the public `LockFields` property says nothing about it. That is awkward, because the property is settable and the JavaScript field code assigns to it. I add the rule to the summary, including the exception that `None` selects nothing. The signature of the property does not change, and the new method is private, so no code that uses this class has to be touched.

A test should pin down that signing and clearing stay symmetrical. For `Include` and `Exclude` with a list, and for a null list, it should check which fields are read-only after signing and that the same ones are writable after clearing. It should also cover `None` with a null list and `All` with a non-null list, both of which must leave the other fields untouched. Finally, a form with two fields that share a full name should show that only the first of them is processed.

@@ -185,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// The fields of the lock dictionary
+		/// The fields of the lock dictionary. When null, signing and clearing select every field
+		/// whatever the LockAction is, except that None selects nothing.
 		/// </summary>
 		public List<string> LockFields
 		{
@@ -526,40 +527,9 @@
 			}
 
 			//Locks out other signable if LockAction is not None
-			bool lockingSelf = false;
-			if (m_eLockAction != LockActionEnum.None)
-			{
-				List<string> oNamePath = new List<string>();
-				// Fields that share a full name are handled once; oNamePath records the names
-				// already locked.
-				foreach (AcroFormField oField in m_oAcroForm)
-				{
-					string sName = oField.NameFull;
-					// A null field list locks every field whatever the action is.
-					if (m_oLockFields == null
-						|| (m_eLockAction == LockActionEnum.Include && m_oLockFields.Contains(oField.NameFull))
-						|| (m_eLockAction == LockActionEnum.Exclude && m_oLockFields.Contains(oField.NameFull) == false))
-					{
-						if (oNamePath.Contains(sName) == false)
-						{
-							oNamePath.Add(sName);
-							// This field is not locked here; it becomes read-only only after its
-							// widget is locked below.
-							if (oField == this)
-							{
-								//This will read only itself while editing, also lock out
-								lockingSelf = true;
-							}
-							else
-							{
-								oField.Edit();
-								oField.ReadOnly = true;
-								oField.Rebuild();
-							}
-						}
-					}
-				}
-			}
+			// This field is not locked here; it becomes read-only only after its widget is
+			// locked below.
+			bool lockingSelf = SetLockedFieldsReadOnly(true);
 
 			//If AP stream is set to some of these, the field we're about to sign does not show up (Mac Specific)
 			//If Null, it shows up as the default Acrobat field signature image (not our build appearance)
@@ -592,6 +562,49 @@
 			}
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Sets the read-only state of the other fields selected by the lock settings of this field.
+		/// </summary>
+		/// <param name="pReadOnly">True to lock the selected fields, false to release them</param>
+		/// <returns>True if this field is selected too; its own state is left to the caller</returns>
+		private bool SetLockedFieldsReadOnly(bool pReadOnly)
+		{
+			if (m_eLockAction == LockActionEnum.None)
+			{
+				return false;
+			}
+
+			bool lockingSelf = false;
+			// Fields that share a full name are handled once; oNamePath records the names
+			// already handled.
+			List<string> oNamePath = new List<string>();
+			foreach (AcroFormField oField in m_oAcroForm)
+			{
+				string sName = oField.NameFull;
+				// A null field list selects every field whatever the action is.
+				bool bSelected = m_oLockFields == null
+					|| (m_eLockAction == LockActionEnum.Include && m_oLockFields.Contains(sName))
+					|| (m_eLockAction == LockActionEnum.Exclude && m_oLockFields.Contains(sName) == false);
+				if (!bSelected || oNamePath.Contains(sName))
+				{
+					continue;
+				}
+
+				oNamePath.Add(sName);
+				if (oField == this)
+				{
+					lockingSelf = true;
+				}
+				else
+				{
+					oField.Edit();
+					oField.ReadOnly = pReadOnly;
+					oField.Rebuild();
+				}
+			}
+			return lockingSelf;
 		}
 
 		internal void EndSign(ISigner pSigner, Stream pStream)
@@ -693,41 +706,11 @@
 		{
 			if (m_oSignature != null)
 			{
-				// The lock pass below uses the same selection rules as BeginSign, so clearing
-				// undoes exactly the read-only state signing applied.
 				m_oDoc.Edit(m_oDict.PDFXRefPtrRoot);
 				m_oDict.Remove(KEY_V);
 
-				//Lock out other signable if LockAction is not None
-				bool lockingSelf = false;
-				if (m_eLockAction != LockActionEnum.None)
-				{
-					List<string> oNamePath = new List<string>();
-					foreach (AcroFormField oField in m_oAcroForm)
-					{
-						string sName = oField.NameFull;
-						if (m_oLockFields == null
-							|| (m_eLockAction == LockActionEnum.Include && m_oLockFields.Contains(oField.NameFull))
-							|| (m_eLockAction == LockActionEnum.Exclude && m_oLockFields.Contains(oField.NameFull) == false))
-						{
-							if (oNamePath.Contains(sName) == false)
-							{
-								oNamePath.Add(sName);
-								if (oField == this)
-								{
-									//This will read only itself while editing, also lock out
-									lockingSelf = true;
-								}
-								else
-								{
-									oField.Edit();
-									oField.ReadOnly = false;
-									oField.Rebuild();
-								}
-							}
-						}
-					}
-				}
+				// The lock pass is shared with BeginSign, so both select fields by the same rules.
+				bool lockingSelf = SetLockedFieldsReadOnly(false);
 
 				// The signature is dropped before this field is rebuilt, so AllowEditing and the
 				// appearance code see it as unsigned.
